In the message structure view, the filter at the bottom lets users hide content, empty elements, and optional or required elements. Getting back to the full structure means reopening the drop-down and ticking each switched-off entry again, and the tree is rebuilt after every tick. Nothing outside the drop-down tells the user that part of the message is being filtered out.

Users should be able to bring everything back with one click beside the filter, with the tree rebuilt just once. The action should be available only while a filter entry is switched off.

The filter at the bottom of this control is a checked combo box bound to a list of filter entries. When an entry is ticked or unticked, the handler translates it into state on the message structure and then calls RefreshMessageStructure(true). That works for a single choice, but there is no way back to the unfiltered view except undoing each choice in turn.

The cost is easy to see with one example. Say the user has switched off three of the entries. Under the present lines, returning to the full view takes three ticks in the drop-down, and each one ends in its own RefreshMessageStructure(true). On a large message the two intermediate trees are of no use to anybody. What I want is one click, one update of the filter state and one rebuild from the click handler.

The second half of the need is visibility. The bottom row holds only the label and the combo box, so a user who opens the view after filtering has to read the combo box to learn that elements are missing. An action that is enabled only while something is switched off answers that at a glance. I therefore want a small link to the right of the combo box, captioned "Show all", rather than a context menu item that stays hidden until somebody right-clicks.

The required entry stands for six usage types, not one: X, W, C, B, RE and R. The present handler spells them out twice, once for removal and once for adding. A reset needs the same set, and a third copy would be the one that gets forgotten when a usage type is added. So I put the six into one static array and let both the handler and the reset loop over it. The order stays X, W, C, B, RE, R, and the handler still removes when the entry is enabled and adds when it is not.

As a check on that rewrite, take the required entry being unticked: filter.Enabled is false, and both the present and the new lines add X, W, C, B, RE and R to UsageTypeToHide. When it is ticked again, both remove the same six. The only difference is that the decision is now taken inside the loop, which has no effect because filter.Enabled does not change while the loop runs.

For the reset itself I set HideContent and HideMissingElements to false, then remove O and the six required types from UsageTypeToHide. I do this directly on the message structure instead of ticking combo box items from code. Ticking from code would send every item through the existing handler, and each pass would rebuild the tree, which is precisely the repetition I am trying to avoid. Removing a type that is not currently hidden should be harmless, as removal from an ordinary collection is; the collection's type is probably a plain list or set.

The combo box then has to agree with the model. ResetMessageStructureBindings already creates fresh entries from the structure, with the content entry enabled when HideContent is false and the empty entry enabled when HideMissingElements is false. Calling it after the state is cleared gives both of those ticked. The optional and required entries probably come back ticked as well, since that is how a newly assigned structure presents them. Reusing this method means there is still one place that decides what the drop-down contains.

Rebinding may make the combo box raise ItemCheckedChanged for its new items, and each of those would rebuild the tree. I detach the handler around the rebinding and attach it again in a finally block. The finally matters: if the binding threw without it, the surrounding catch would log the error and the filter would be left permanently deaf to the user. A boolean flag tested in the handler would also work, but it would be one more piece of state to reason about for a window that exists only inside this method.

To decide whether the link is enabled I need the current entries, and today they live in a local variable that only the BindingSource holds on to. I turn that local into a field, _filterEntries, assigned before the data source is set. The order is deliberate, because an event raised during binding can reach the handler, which now refreshes the link state and reads the field. Digging the list back out of the combo box's data source with casts would be more fragile and no shorter.

The link is enabled when there is a message structure and at least one entry is not enabled. I recompute it in two places: in the filter handler, just before the tree is refreshed, and at the end of ResetMessageStructureBindings. The second call sits outside the null check on purpose. When the structure is null the entries are not replaced, and without that call the link could stay clickable with nothing behind it, so that a click would only log a null reference error.

A second example covers assignment. If a structure arrives with HideMissingElements set to true, the entry for empty elements is created with Enabled false. Under the present lines the only hint of that is the unticked item in the drop-down. Under the new lines the link is enabled as soon as the bindings are reset, and clicking it sets HideMissingElements to false, creates an enabled entry in its place, rebuilds the tree and ends with the link disabled again.

There is one limit I accept. The link follows the entries and does not inspect UsageTypeToHide. If other code puts usage types into that collection without going through the filter, the entries will probably not reflect it, and neither will the link. The drop-down has the same blind spot, and the two agreeing with each other matters more here than widening the scope to how entries are initialised.

On the layout side, the bottom table grows from two columns to three. The label keeps its auto-sized column, the combo box keeps the 100 percent column and therefore gives up a little width, and the link gets an auto-sized column at the end. It takes tab index 5, after the label's 4, so keyboard users reach it from the filter. Dispose detaches its handler along with the others. The constructor and RootNodes keep their signatures, so the code that creates the control with a presenter, and the test that counts two root nodes, should be unaffected.

A test should untick the required and the empty entries, check that the link becomes enabled, click it, and then expect HideMissingElements to be false, none of the six types to be left in UsageTypeToHide, and the link to be disabled. It should also untick an entry afterwards and see it take effect, which proves the handler is attached again and attached only once. Assigning a null structure while an entry is off should leave the link disabled. The handler catches and logs errors, so the assertions have to look at the resulting state and not wait for an exception.

@@ -32,6 +32,23 @@
 
         private Label                       lbFilter;
 
+        private LinkLabel                   lnkShowAll;
+
+        private System.Collections.Generic.List<MessageStructureFilterEntry> _filterEntries;
+
+        /// <summary>
+        /// The usage types shown or hidden together by the ShowRequired filter.
+        /// </summary>
+        private static readonly Almevan.Shared.HL7.Specification.UsageType[] _requiredUsageTypes =
+        {
+            Almevan.Shared.HL7.Specification.UsageType.X,
+            Almevan.Shared.HL7.Specification.UsageType.W,
+            Almevan.Shared.HL7.Specification.UsageType.C,
+            Almevan.Shared.HL7.Specification.UsageType.B,
+            Almevan.Shared.HL7.Specification.UsageType.RE,
+            Almevan.Shared.HL7.Specification.UsageType.R
+        };
+
         #endregion
 
         #region Att [Protected] Event
@@ -237,6 +254,50 @@
         #endregion
 
         #region Event Handler - Filter Behavior
+
+        /// <summary>
+        /// Handles the LinkClicked event of the lnkShowAll control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
+        private void lnkShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                MessageStructure.HideContent = false;
+                MessageStructure.HideMissingElements = false;
+                MessageStructure.UsageTypeToHide.Remove(Almevan.Shared.HL7.Specification.UsageType.O);
+                foreach (Almevan.Shared.HL7.Specification.UsageType usageType in _requiredUsageTypes)
+                {
+                    MessageStructure.UsageTypeToHide.Remove(usageType);
+                }
+
+                // Tick all the entries again without rebuilding the tree for each one
+                this.cboUsageFilter.ItemCheckedChanged -= new Telerik.WinControls.UI.RadCheckedListDataItemEventHandler(this.cboUsageFilter_ItemCheckedChanged);
+                try
+                {
+                    ResetMessageStructureBindings();
+                }
+                finally
+                {
+                    this.cboUsageFilter.ItemCheckedChanged += new Telerik.WinControls.UI.RadCheckedListDataItemEventHandler(this.cboUsageFilter_ItemCheckedChanged);
+                }
+
+                RefreshMessageStructure(true);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the lnkShowAll control only while a filter entry is switched off.
+        /// </summary>
+        private void UpdateShowAllState()
+        {
+            lnkShowAll.Enabled = MessageStructure != null && _filterEntries.Any(entry => !entry.Enabled);
+        }
 
         /// <summary>
         /// Handles the ItemCheckedChanged event of the cboUsageFilter control.
@@ -274,27 +335,21 @@
                                 break;
 
                             case MessageStructureFilterType.ShowRequired:
-                                if (filter.Enabled)
+                                foreach (Almevan.Shared.HL7.Specification.UsageType usageType in _requiredUsageTypes)
                                 {
-                                    MessageStructure.UsageTypeToHide.Remove(Almevan.Shared.HL7.Specification.UsageType.X);
-                                    MessageStructure.UsageTypeToHide.Remove(Almevan.Shared.HL7.Specification.UsageType.W);
-                                    MessageStructure.UsageTypeToHide.Remove(Almevan.Shared.HL7.Specification.UsageType.C);
-                                    MessageStructure.UsageTypeToHide.Remove(Almevan.Shared.HL7.Specification.UsageType.B);
-                                    MessageStructure.UsageTypeToHide.Remove(Almevan.Shared.HL7.Specification.UsageType.RE);
-                                    MessageStructure.UsageTypeToHide.Remove(Almevan.Shared.HL7.Specification.UsageType.R);
-                                }
-                                else
-                                {
-                                    MessageStructure.UsageTypeToHide.Add(Almevan.Shared.HL7.Specification.UsageType.X);
-                                    MessageStructure.UsageTypeToHide.Add(Almevan.Shared.HL7.Specification.UsageType.W);
-                                    MessageStructure.UsageTypeToHide.Add(Almevan.Shared.HL7.Specification.UsageType.C);
-                                    MessageStructure.UsageTypeToHide.Add(Almevan.Shared.HL7.Specification.UsageType.B);
-                                    MessageStructure.UsageTypeToHide.Add(Almevan.Shared.HL7.Specification.UsageType.RE);
-                                    MessageStructure.UsageTypeToHide.Add(Almevan.Shared.HL7.Specification.UsageType.R);
+                                    if (filter.Enabled)
+                                    {
+                                        MessageStructure.UsageTypeToHide.Remove(usageType);
+                                    }
+                                    else
+                                    {
+                                        MessageStructure.UsageTypeToHide.Add(usageType);
+                                    }
                                 }
                                 break;
                         }
 
+                        UpdateShowAllState();
                         RefreshMessageStructure(true);
                     }
                 }
@@ -440,7 +495,7 @@
             if (MessageStructure != null)
             {
                 // Set Usage filters 
-                var msFilterList = new System.Collections.Generic.List<MessageStructureFilterEntry>()
+                _filterEntries = new System.Collections.Generic.List<MessageStructureFilterEntry>()
                     {
                         new MessageStructureFilterEntry(!MessageStructure.HideContent, MessageStructureFilterType.ShowContent),
                         new MessageStructureFilterEntry(!MessageStructure.HideMissingElements, MessageStructureFilterType.ShowEmpty),
@@ -455,8 +510,10 @@
 
                 cboUsageFilter.ValueMember = "MessageStructureFilterType";
 
-                cboUsageFilter.DataSource = new BindingSource() { DataSource = msFilterList }; 
-            }
+                cboUsageFilter.DataSource = new BindingSource() { DataSource = _filterEntries };
+            }
+
+            UpdateShowAllState();
         }
         #endregion
 
@@ -486,6 +543,7 @@
                     this.trvStructure.NodeMouseDoubleClick -= new Telerik.WinControls.UI.RadTreeView.TreeViewEventHandler(this.trvStructure_NodeMouseDoubleClick);
 
                     this.cboUsageFilter.ItemCheckedChanged -= new Telerik.WinControls.UI.RadCheckedListDataItemEventHandler(this.cboUsageFilter_ItemCheckedChanged);
+                    this.lnkShowAll.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkShowAll_LinkClicked);
 
                     //Unsubscribe from the current message structure
                     if (_messageStructure != null)
@@ -521,6 +579,7 @@
             this.cboUsageFilter = new CxCheckedComboBox();
             this.tlpBottom = new TableLayoutPanel();
             this.lbFilter = new System.Windows.Forms.Label();
+            this.lnkShowAll = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.trvStructure)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboUsageFilter)).BeginInit();
             this.tlpBottom.SuspendLayout();
@@ -569,11 +628,13 @@
             // 
             this.tlpBottom.AccessibleName = "tlpBottom";
             this.tlpBottom.AutoSize = true;
-            this.tlpBottom.ColumnCount = 2;
+            this.tlpBottom.ColumnCount = 3;
             this.tlpBottom.ColumnStyles.Add(new ColumnStyle());
             this.tlpBottom.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
+            this.tlpBottom.ColumnStyles.Add(new ColumnStyle());
             this.tlpBottom.Controls.Add(this.cboUsageFilter, 1, 0);
             this.tlpBottom.Controls.Add(this.lbFilter, 0, 0);
+            this.tlpBottom.Controls.Add(this.lnkShowAll, 2, 0);
             this.tlpBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tlpBottom.Location = new System.Drawing.Point(0, 580);
             this.tlpBottom.Name = "tlpBottom";
@@ -593,6 +654,18 @@
             this.lbFilter.Size = new System.Drawing.Size(37, 13);
             this.lbFilter.TabIndex = 4;
             this.lbFilter.Text = "Show:";
+            // 
+            // lnkShowAll
+            // 
+            this.lnkShowAll.AccessibleName = "lnkShowAll";
+            this.lnkShowAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lnkShowAll.AutoSize = true;
+            this.lnkShowAll.Enabled = false;
+            this.lnkShowAll.Name = "lnkShowAll";
+            this.lnkShowAll.TabIndex = 5;
+            this.lnkShowAll.TabStop = true;
+            this.lnkShowAll.Text = "Show all";
+            this.lnkShowAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkShowAll_LinkClicked);
             // 
             // MessageStructureControl
             //
